Scripts can flip a register bit with ToggleBit, but cannot simply put it into a known state without building masks for WriteMask. Add a script function WriteBit(Address, Register, Bit, Value) that sets or clears one bit and leaves the others alone, so repeated calls are safe.

Scripts reach this object through the names registered in m_delegates, and the single-bit entry there is togglebit. A toggle depends on what the bit was before, so a script that wants an output on has to know whether it is on already. The other route is WriteMask, whose Bitmask and Operation arguments make the script compute a mask, and an inverted one when it wants to clear a bit. That is easy to get wrong, and the mistake disturbs neighbouring bits.

I add WriteBit as a thin wrapper over writeMask, because that method already does the change against the shadow byte and the write together. Operation 2 ORs the mask in, and 1 falls into its AND case, so setting passes the bit's mask and clearing passes the complement. Checking the bit and then calling toggleBit only when it differs would be the alternative, but that splits the decision from the write and skips the bus entirely when the shadow already matches. With writeMask, a repeated call still sends the value to the device.

Take a shadow byte of 0x05 and bit 3. Two ToggleBit calls give 0x0D and then 0x05 again. Two WriteBit calls with Value 1 use mask 0x08 and give 0x0D both times. WriteBit with Value 0 then uses 0xF7 and brings 0x0D back to 0x05. Any nonzero Value counts as set, so a script's True should work whether it converts to 1 or -1.

A bit outside 0 to 7 returns false before anything is written; without that check, bit 9 would produce a zero mask after the cast and a pointless write. The function also needs its entry in the type info table, with four integer parameters, so that its description matches the delegate. A test should pin down setting twice, clearing twice, untouched neighbouring bits, and bits -1 and 8 being refused.

@@ -102,6 +102,23 @@
             m_delegates["togglebit"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapToggleBit(f, p); });
             m_delegates["read"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapRead(f, p); });
             m_delegates["readcache"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapReadCache(f, p); });
+            m_delegates["writebit"] = new InternalFunction((string f, InvokeType t, object[] p) => { return WrapWriteBit(f, p); });
+        }
+
+        private object WrapWriteBit(string FunctionName, object[] FunctionParams)
+        {
+            CheckNullParameters(FunctionName, FunctionParams);
+            CheckIncorrectParamCount(FunctionName, FunctionParams, 4);
+            int addr = CNumberUtils.SafeToInt(FunctionParams[0]);
+            int reg = CNumberUtils.SafeToInt(FunctionParams[1]);
+            int bit = CNumberUtils.SafeToInt(FunctionParams[2]);
+            if (bit < 0 || bit > 7)
+                return false;
+
+            // Any nonzero value sets the bit (2 is OR); zero clears it (1 is AND).
+            byte mask = (byte)(1 << bit);
+            bool set = CNumberUtils.SafeToInt(FunctionParams[3]) != 0;
+            return set ? writeMask(addr, reg, mask, 2) : writeMask(addr, reg, (byte)(~mask), 1);
         }
 
         private object WrapToggleBit(string FunctionName, object[] FunctionParams)
@@ -180,6 +197,13 @@
                     new CDalvidexVBSParamInfoHolder("Register", RuntimeParameterType.RTTI_PARAM_INT, false),
                     new CDalvidexVBSParamInfoHolder("Bitmask", RuntimeParameterType.RTTI_PARAM_INT, false),
                     new CDalvidexVBSParamInfoHolder("Operation", RuntimeParameterType.RTTI_PARAM_INT, false),
+                }) },
+            {"WriteBit", new CDalvidexVBSTypeInfoHolder("WriteBit", RuntimeTypeInfoType.RTTI_FUNCTION,
+                new CDalvidexVBSParamInfoHolder[]{
+                    new CDalvidexVBSParamInfoHolder("Address", RuntimeParameterType.RTTI_PARAM_INT, false),
+                    new CDalvidexVBSParamInfoHolder("Register", RuntimeParameterType.RTTI_PARAM_INT, false),
+                    new CDalvidexVBSParamInfoHolder("Bit", RuntimeParameterType.RTTI_PARAM_INT, false),
+                    new CDalvidexVBSParamInfoHolder("Value", RuntimeParameterType.RTTI_PARAM_INT, false),
                 }) },
             {"ToggleBit", new CDalvidexVBSTypeInfoHolder("ToggleBit", RuntimeTypeInfoType.RTTI_FUNCTION,
                 new CDalvidexVBSParamInfoHolder[]{
